Changing the power level control setup today means setting sensor, peak-power flag, delay, target level, catch range and mode one at a time. If the control is on, it runs on a mix of old and new settings between those writes. Let callers read the six settings as one value and write them back as one. A running control should be off while they change and on again afterwards; one that was off stays off. If a write fails, leave the control off. Refuse a missing setup before touching anything. Existing members must behave as they do now.

The class is a thin layer over Core. The on/off state, sensor choice, peak-power flag, delay, target level, catch range and mode are all attributes read and written by ID, and each access goes straight to Core. That suits changing one value. It suits changing a whole setup badly, because the class has no notion of one: a caller makes six independent assignments, and each takes effect by itself.

The trouble shows when SPCState is true during those assignments. Suppose the control is on with a TargetLevel of -10.0 and a CatchRange of 1.0, and the caller wants 5.0 and 0.5. After the first assignment the attributes hold 5.0 and 1.0, a pair nobody asked for, and the control is still on. With sensor and mode in play there are more such pairs. Whether the instrument reacts in that gap probably depends on its mode, but nothing in this class keeps it from doing so.

A careful caller can avoid this by reading SPCState, switching it off, writing everything and switching it on again. That is a fixed sequence over this object's own attributes, so I want it here once and not repeated at each call site. ApplySetup does exactly that, and ReadSetup is its counterpart, so a caller can take the present setup, alter one or two values and hand it back.

With the same example, ApplySetup reads SPCState as true, writes false, writes the six settings, with 5.0 and 0.5 among them, and then writes true. The passing combination of 5.0 and 1.0 still exists for a moment in the attributes, but only while the control is off. If SPCState reads false at the start, neither switch is written, the six settings go out, and the control is still off at the end. Applying a setup therefore never turns the control on by itself; that remains a separate decision made through SPCState, which is also why the on/off state is not part of the setup value.

Failure partway needs a deliberate choice. A finally block that always restores the on state looks tidy, but it would restart the control on precisely the mixed settings this work is meant to avoid. Writing the old values back is no better, since those writes go through the same Core that has just failed. So I let the exception travel up and leave the control off. A caller that catches it can read SPCState, see false, and decide what to do. The comment on ApplySetup says this, because someone could otherwise take the missing finally for an oversight.

A null setup is checked before SPCState is even read. Without that check the first use of setup would throw after the control had already been switched off, so a plain programming slip would stop a running control. I write System.ArgumentNullException with its namespace, which spares the file a using line for a single mention. There is no range checking of the values: the comment on DelayTime already says that the class does no unit or range handling, and I extend it to say that the delay in a setup is passed on in the same way.

The setup itself is a plain class with six settable properties. I considered a method taking six arguments, but two neighbouring doubles for target and catch range are easy to swap without the compiler noticing. The cost of a plain object is that a freshly constructed one holds zeros and false, and ApplySetup writes those as faithfully as anything else. The comment on the type therefore tells callers to start from ReadSetup when they mean to change only some values.

How callers reach this matters too. EvteTixPowerMeasurement hands the object out as IEvteTixPowerLevelControl, which is declared elsewhere, and adding members to it would break any other implementer. I put the two operations on a small separate interface, IEvteTixPowerLevelSetupControl, which the class also implements. Callers cast to it; the existing property keeps its type and its object. The cast is slightly awkward, but it avoids asking people to name the concrete class, which is marked as hidden from editors.

The write order is sensor, peak power, delay, target, catch range, mode. Sensor goes first because changing it could plausibly affect how the level values are interpreted, though that is only my inference. Whether the instrument accepts all six writes while the control is off, and what its output does during that time, still has to be checked on the device; I expect both to be harmless, as configuring before switching on is the usual way round.

Tests should pin the order of calls arriving at Core. For a control that is on, that is one read of the state, false, six settings, true; for one that is off, the read and the six settings alone. A third case makes the target level write throw and expects that true is never written. A fourth passes null and expects ArgumentNullException with no Core access at all. Finally, a setup taken with ReadSetup and applied unchanged should leave all six values and the on/off state as they were.

@@ -2,7 +2,8 @@
  * Handles power level control. Its on/off state, sensor choice, peak-power flag, delay, target
  * level, catch range and mode are Core attributes read and written by ID. Two methods fire measure
  * and single-shot events, and Warning reads a result flag. Every access passes this object to Core
- * and nothing is cached, so each get is a fresh Core call.
+ * and nothing is cached, so each get is a fresh Core call. ReadSetup and ApplySetup move all the
+ * settings except the on/off state as one value, and a running control is off while they change.
  */
 using IVINET.Internal;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace VelreFen.EvteTix
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixPowerLevelControl : IEvteTixPowerLevelControl
+	public class EvteTixPowerLevelControl : IEvteTixPowerLevelControl, IEvteTixPowerLevelSetupControl
 	{
         internal static IEvteTixPowerLevelControl Create(IRepCapValue parent, Core core)
 		{return new EvteTixPowerLevelControl(parent, core);}
@@ -21,6 +22,10 @@
 			Parent = parent;
 		}
         #region Properties
+        /// <summary>
+        /// Not part of a setup: ApplySetup only switches a running control off for its writes and
+        /// then on again.
+        /// </summary>
         public bool SPCState
         {
             get { return Core.GetAttributeBoolean(this, Attributes.AttributeID.Power_SPC_State); }
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// DelayTime is an int with no unit or range handling in this class, so callers must send
-        /// what the attribute expects.
+        /// what the attribute expects. The delay in an EvteTixPowerLevelSetup is passed on the
+        /// same way.
         /// </summary>
         public int DelayTime
         {
@@ -83,6 +89,38 @@
         {
             get { return Core.GetAttributeBoolean(this, Attributes.AttributeID.Power_SPC_ResultState); }
         }
+        /// <summary>
+        /// Reads the six settings beside the on/off state, one Core get each.
+        /// </summary>
+        public EvteTixPowerLevelSetup ReadSetup()
+        {
+            return new EvteTixPowerLevelSetup
+            {
+                SensorSelect = SensorSelect,
+                PeakPower = PeakPower,
+                DelayTime = DelayTime,
+                TargetLevel = TargetLevel,
+                CatchRange = CatchRange,
+                Mode = Mode
+            };
+        }
+        /// <summary>
+        /// Writes all six settings. A running control is switched off first and on again after the
+        /// last write. If a write throws, it stays off rather than run on a half-written setup.
+        /// </summary>
+        public void ApplySetup(EvteTixPowerLevelSetup setup)
+        {
+            if (setup == null) { throw new System.ArgumentNullException("setup"); }
+            bool wasOn = SPCState;
+            if (wasOn) { SPCState = false; }
+            SensorSelect = setup.SensorSelect;
+            PeakPower = setup.PeakPower;
+            DelayTime = setup.DelayTime;
+            TargetLevel = setup.TargetLevel;
+            CatchRange = setup.CatchRange;
+            Mode = setup.Mode;
+            if (wasOn) { SPCState = true; }
+        }
         #endregion
         #region IRepCapValueの実装
         public string RepCapName { get; set; }
@@ -92,4 +130,26 @@
 		public string Name { get { return RepCapKey; } }
 		#endregion
 	}
+	/// <summary>
+	/// Whole-setup access to the power level control. The object behind IEvteTixPowerLevelControl
+	/// implements it as well, so callers reach it with a cast.
+	/// </summary>
+	public interface IEvteTixPowerLevelSetupControl
+	{
+		EvteTixPowerLevelSetup ReadSetup();
+		void ApplySetup(EvteTixPowerLevelSetup setup);
+	}
+	/// <summary>
+	/// The settings of the power level control as plain values. ApplySetup writes every one of them,
+	/// so start from ReadSetup to change only some.
+	/// </summary>
+	public class EvteTixPowerLevelSetup
+	{
+		public PowerSPCSensorSelect SensorSelect { get; set; }
+		public bool PeakPower { get; set; }
+		public int DelayTime { get; set; }
+		public double TargetLevel { get; set; }
+		public double CatchRange { get; set; }
+		public PowerSPCMode Mode { get; set; }
+	}
 }
